The SHA256 helpers repeat themselves. The rule that decides whether a file matches an expected checksum (hash the file, then compare case-insensitively) is written out twice: once inside the folder search loop and once in the single-file comparison. The hashing routine also builds its hex string in a roundabout way, inside nested using blocks. If one copy of the matching rule changes, the folder search and the direct comparison could silently disagree about what counts as a match. Please consolidate the logic so there is one definition of a match. The results, the exceptions thrown and the search order must all stay exactly as they are today.

Today `FindFileInFolderBySha256` validates its arguments and checks that the folder exists. It then lists every file in the tree with `Directory.GetFiles(..., SearchOption.AllDirectories)` and loops over them. For each file it calls `GetFileSha256` into a local and compares that local to the expected value with `StringComparison.OrdinalIgnoreCase`. It returns the first file that matches, or null once the loop ends. `CompareFileSha256` does its own empty-argument check and then repeats the same expression: `GetFileSha256(filePath).Equals(sha256, StringComparison.OrdinalIgnoreCase)`. The matching rule therefore lives in two places. The folder loop also spends about a dozen lines, with comments that only restate the code, on what amounts to "first file that matches".

I want one private method that answers "does this file hash to this checksum". Both public entry points should use it. `CompareFileSha256` keeps its guard and then delegates to it. The folder search becomes a `FirstOrDefault` over the same array `Directory.GetFiles` returns, with that method as the predicate. This needs `System.Linq` imported. The file currently imports only `System`, `System.IO` and `System.Security.Cryptography`.

One option is to have the folder search call `CompareFileSha256` itself. I prefer a private helper without the guard. The folder search has already rejected an empty `sha256` before it enumerates anything, and the enumerated paths are never empty. Re-running `string.IsNullOrEmpty` on both arguments for every file would be pointless. It would also tie the search to the public method's validation choices, which are a caller-facing contract rather than part of the matching rule. I also keep `Directory.GetFiles` instead of switching to lazy enumeration. Lazy enumeration would change when directory access errors surface and how files created mid-search are treated. That is a behaviour change, not a simplification.

`FirstOrDefault` on a `string[]` stops at the first element whose predicate is true and yields null when none is, so the outcome is the same as the explicit loop. Files are still hashed in array order and hashing stops at the first hit. When several copies exist, the earliest one in enumeration order still wins. Exceptions from `File.OpenRead` on an unreadable file still propagate out of the search unchanged, because the predicate calls the same `GetFileSha256`. I keep the comment about cost growing with folder size and first-match-wins, reworded so it still describes the new expression truthfully.

`GetFileSha256` gets the second simplification. `BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant()` formats with dashes only to strip them again. `Convert.ToHexString` produces the uppercase hex with no separators directly, and `ToLowerInvariant` then gives exactly the same string as before. The nested `using` blocks become `using` declarations. They still dispose the file stream first and the hash object second, because declarations dispose in reverse order. The comment promising 64 lowercase hex characters stays true and stays in place.

Take a file whose content is the three bytes "abc". Under the present lines, `BitConverter.ToString` gives "BA-78-16-BF-…-15-AD". Removing the dashes and lowercasing yields "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Under the new lines, `Convert.ToHexString` gives "BA7816BF…15AD", which lowercases to the identical 64-character string. Calling `CompareFileSha256` on that file with the uppercase "BA7816BF…15AD" returns true before and after, since the helper keeps the ordinal case-insensitive comparison. Calling `FindFileInFolderBySha256` on a folder holding that file plus an unrelated one returns the "abc" file's path in both versions.

Callers keep working unchanged. The proxy client manager calls `GetFileSha256`, and the firmware service calls `GetFileSha256` and `CompareFileSha256`, by their existing names and signatures. They get the same lowercase strings and the same booleans. `GetCurrentFreeDiskSpace` is not part of this consolidation, so I leave it alone.

A test should pin down several things. The lowercase hex string for a known input such as "abc" should be identical. `CompareFileSha256` should return true for an uppercase expected value and false for a mismatch. The folder search should return null for an empty checksum or a missing folder, return the matching path when one exists, and return null when nothing matches. A test with two identical files would confirm the search still returns whichever comes first in the array from `Directory.GetFiles`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace HealthMonitor.Shared.Utils;
@@ -20,35 +21,20 @@
             return null;
         }
 
-        // Iterate through all files in the folder
-        var files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
-        // Hashes every file in the whole tree until one matches, so cost grows with total folder
+        // Hashes files across the whole tree until one matches, so cost grows with total folder
         // size; the first match in enumeration order wins when copies exist.
-        foreach (var file in files)
-        {
-            // Get the SHA256 checksum of the file
-            var fileSha256 = GetFileSha256(file);
-
-            // Check if the checksum matches
-            if (fileSha256.Equals(sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                return file;
-            }
-        }
-
-        return null;
+        return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+            .FirstOrDefault(file => MatchesSha256(file, sha256));
     }
     // Calculate the SHA256 checksum of a file
     public static string GetFileSha256(string filePath)
     {
-        using (var sha256 = SHA256.Create())
-        using (var fileStream = File.OpenRead(filePath))
-        {
-            var hashBytes = sha256.ComputeHash(fileStream);
-            // Produces 64 lowercase hex characters with no separators; callers compare
-            // case-insensitively, so uppercase input also matches.
-            return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
-        }
+        using var sha256 = SHA256.Create();
+        using var fileStream = File.OpenRead(filePath);
+        var hashBytes = sha256.ComputeHash(fileStream);
+        // Produces 64 lowercase hex characters with no separators; callers compare
+        // case-insensitively, so uppercase input also matches.
+        return Convert.ToHexString(hashBytes).ToLowerInvariant();
     }
     /// <summary>
     /// Empty path or checksum gives false, but a missing or unreadable file still throws from
@@ -61,6 +47,11 @@
         {
             return false;
         }
+        return MatchesSha256(filePath, sha256);
+    }
+    // Hash a single file and compare it with the expected checksum, ignoring case
+    private static bool MatchesSha256(string filePath, string sha256)
+    {
         return GetFileSha256(filePath).Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
     // Get Current Free Disk Space
